The mapping of user filters ties each filter to a required user but says nothing about what deleting that user does to the filters. The outcome depends on whatever conventions the surrounding model happens to have, and a context cannot choose differently for this one relationship. I want a context to be able to state, when it creates the map, whether a user's filters are deleted along with the user or that deletion never cascades to them. Contexts that state nothing must keep exactly the behaviour they have today, and existing code that creates the map must compile unchanged.

The map declares the link to the owner with HasRequired, WithMany and HasForeignKey on CodigoUsuario, and stops there. That settles that a filter needs a user, but not what happens when the user goes away. Entity Framework fills the gap by convention: a required one-to-many relationship gets cascade delete unless the model has dropped that convention. So the outcome for filters is decided outside this class, and nothing in the link hints at it.

This matters because the map is shared. Both ContextoComum and ContextoOperacao add new FiltrosUsuariosMap() to their configurations. If one of them wants filters to disappear with the user and the other wants the deletion to be stopped, the only lever today is the convention, which applies to every required relationship in that model. That is far too blunt for a decision about one table of saved filters.

I want the choice to travel with the map itself, so I take it as a constructor argument. All the configuration already runs in the constructor, which makes that the natural moment to know the answer. A settable property would arrive too late, since the link is configured before the caller gets the instance back. Hard-coding a cascade rule in the chain would be shorter, but it would impose one answer on both contexts and could silently change one that has removed the convention. A separate subclass per context would work too, yet it is a lot of ceremony for a single flag.

The argument has three meaningful states, so a nullable bool fits: true, false, and not stated. The third one is essential. If the parameterless constructor passed true, it would match the usual convention but override a model that has turned it off; passing false would remove cascading from a model that relies on it. With null, WillCascadeOnDelete is simply not called, and the relationship is configured by the same three calls as now. I keep a real parameterless constructor instead of giving the argument a default value, so already compiled callers and anything that creates the map by reflection still find it.

Take a model with the standard conventions. Under the present lines, new FiltrosUsuariosMap() produces a cascading relationship, because the link is required and nothing contradicts the convention. Under the new lines the same call passes null and gives the same result. new FiltrosUsuariosMap(false), which does not compile today, turns cascading off for this relationship alone. In a model without the convention, the parameterless form gives no cascade both before and after, while passing true now enables it just for filters. An explicit value wins over the convention in either direction.

There are limits worth writing down next to the option. With false, removing a user while its filters are tracked makes the save fail, because the required key cannot be emptied; the caller has to delete the filters first. With true, the framework deletes the filters it is tracking, and any it has not loaded depend on the delete rule of the foreign key in the database. The map does not alter an existing constraint, so a context that picks true should probably have its constraint checked. The framework also normally caches the model per context type, so this is a choice per context, not one to vary between instances.

A test should build a model from each form and read the delete behaviour on the user end of the relationship: cascade for true, none for false, and the convention's answer for the parameterless form, both with the cascade convention in place and with it removed. That last pair is the important one, since it is what catches someone later replacing null with a seemingly equivalent true. It should also confirm that the link stays required and keyed on CodigoUsuario in every case.

@@ -3,6 +3,8 @@
  * FILTROS_USUARIOS under schema "Firebird": its key, the column name for each property and the
  * required link to its owning user. All the configuration runs in the constructor, so it only
  * takes effect once an instance is part of the model configuration when the model is built.
+ * What deleting a user does to that user's filters is left to the model's conventions, unless the
+ * context states a rule when it creates the map.
  */
 using Contexto.Comum.Entidades;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,7 +14,25 @@
 {
     public class FiltrosUsuariosMap : EntityTypeConfiguration<FiltroUsuario>
     {
+        /// <summary>
+        /// Maps the filters and leaves the effect of deleting a user to the conventions of the
+        /// model the map is added to.
+        /// </summary>
         public FiltrosUsuariosMap()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Maps the filters and states what deleting a user does to that user's filters.
+        /// </summary>
+        /// <param name="excluirComUsuario">
+        /// true to delete the filters together with the user; filters that are not loaded in the
+        /// context depend on the delete rule of the foreign key in the database.
+        /// false to never cascade; the filters must then be deleted before the user.
+        /// null to follow the conventions of the model.
+        /// </param>
+        public FiltrosUsuariosMap(bool? excluirComUsuario)
         {
             this.HasKey(t => t.Codigo);
 
@@ -52,9 +72,16 @@
             // Each filter belongs to exactly one user, joined through CodigoUsuario, and appears
             // in that user's Filtros collection; because the link is required, a filter cannot be
             // saved without a user key.
-            this.HasRequired(t => t.Usuario)
+            var vinculoUsuario = this.HasRequired(t => t.Usuario)
                 .WithMany(t => t.Filtros)
                 .HasForeignKey(d => d.CodigoUsuario);
+
+            // An explicit rule wins over the model's cascade convention, so it is only set when
+            // the context asked for one; otherwise the convention, or its absence, still decides.
+            if (excluirComUsuario.HasValue)
+            {
+                vinculoUsuario.WillCascadeOnDelete(excluirComUsuario.Value);
+            }
 
         }
     }
